Organisation kinds deriving from ORGANIZATION cannot offer their users an add command of their own. The command appears only for the one entity name the base class checks for, its caption is always "Добавить организацию", and it always starts the create process with the same form setting. A derived kind that wants the command has to rebuild it in full.

Let a derived kind decide whether the command is offered, possibly depending on the context, and choose its caption and form setting. Kinds that choose nothing must behave exactly as today, including OTHER_ORGANIZATION.

DefineCommands in ORGANIZATION does one thing: it adds a command that starts the list-create process. It does so only when DataName equals OTHER_ORGANIZATION._Entity. Every other organisation, whatever it derives from, passes through the method and gets nothing, because the condition names a single entity from inside the base class. The base therefore knows about one particular descendant, and the remaining descendants have no say.

What strikes me is that the body behind that condition is already almost general. The create process receives DataName, not the constant, so it would target whichever entity the object belongs to. Only three things tie the command to one kind: the comparison, the literal caption and the fixed false for isEditForm. MO and FOND both derive from ORGANIZATION, so there are real kinds for which a caption saying "add an organisation" would be too vague if they ever offered the command.

A descendant can override DefineCommands itself today, of course. But it would then have to repeat the whole AddToAll call, including the icon assembly and resource name and the way context is handed on, merely to alter a caption. Those copies would drift apart. Adding more entity names to the comparison would be the other obvious route, and it makes the coupling worse: each new kind means another change in the base and, for a distinct caption, another branch.

So I keep the assembly of the command in DefineCommands and move the three decisions into protected virtual members. OffersAddCommand answers whether the command appears, AddCommandTitle gives the caption, and AddCommandIsEditForm gives the value passed as isEditForm. Their defaults are exactly what the method uses now, so the comparison with OTHER_ORGANIZATION._Entity survives as the default answer. Moving that answer into OTHER_ORGANIZATION would be tidier, but it needs a second file and gains nothing for behaviour.

OffersAddCommand takes the context string, because DefineCommands already has it and a kind may want the command in one context and not in another. Without it, such a kind would be back to overriding the whole method. I leave out requestType and bo: the present code uses neither, and I see no concrete need for them. The caption and the form setting are plain properties, since they describe the kind of organisation, not a particular request.

The default caption becomes a protected constant, DefaultAddCommandTitle, so a descendant that switches between its own wording and the standard one does not need to retype the Russian text. It stays protected because nothing outside the hierarchy has a reason to read it. The icon stays fixed in DefineCommands: the command still means "add" for every kind, and one picture for that is right.

Take a plain ORGANIZATION, built with "ISZL.ORGANIZATION" as its entity name. Under the present lines the comparison is false and the collection is left alone; under the new ones OffersAddCommand makes the same comparison, returns false, and the collection is again left alone. For an object whose DataName is OTHER_ORGANIZATION._Entity, both versions add one command captioned "Добавить организацию" with isEditForm false and the incoming context.

Now take a descendant that passes its own entity name to the protected constructor, returns true from OffersAddCommand and returns "Добавить фонд" from AddCommandTitle. Today it has nothing to override short of DefineCommands, and the inherited method adds nothing for it. Afterwards the inherited method adds a command with that caption, and the create process is given the descendant's own DataName. If it returns true only for a certain context, any other context, null included, yields no command.

There are limits to accept. A descendant that already overrides DefineCommands without calling the base will not consult the new members; whether MO or FOND does so still has to be checked before either adopts them. DefineCommands also continues not to call its own base implementation, and I leave that alone because calling it could bring in commands that are absent today. The comments that tie DataName to a comparison inside DefineCommands become inaccurate, so the header, the constructor remark and the method summary all need to follow the new arrangement.

Tests should pin the defaults first: no command for a plain ORGANIZATION, and for OTHER_ORGANIZATION exactly one, with the old caption and isEditForm false. Then a small test descendant should show that its caption and form setting reach the command, that its own entity name is the one handed to the create process, and that refusing a context suppresses the command. A descendant overriding only the caption should still get nothing, since the caption alone does not switch the command on.

@@ -2,9 +2,10 @@
  * Models a generic organisation entity with a key, a name and a code. It serves as the base for
  * SMO and OTHER_ORGANIZATION, which pass their own entity names through the protected DataName
  * constructor. GetInstance picks the platform or an apartment to create or load the object, and
- * KernelGetObject keeps platform-made instances of this class. DefineCommands checks DataName, so
- * the same override adds an add-organisation command only for objects whose entity name is
- * OTHER_ORGANIZATION's.
+ * KernelGetObject keeps platform-made instances of this class. DefineCommands builds the add
+ * command, while OffersAddCommand, AddCommandTitle and AddCommandIsEditForm let a derived kind
+ * decide whether it appears and how it looks. By default only objects whose entity name is
+ * OTHER_ORGANIZATION's get the command.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,14 +35,19 @@
         public const string ObjectDescription = "Организация";
         public const string _Entity = "ISZL.ORGANIZATION";
 
+        /// <summary>
+        /// Caption of the add command for kinds that do not choose their own.
+        /// </summary>
+        protected const string DefaultAddCommandTitle = "Добавить организацию";
+
         public static readonly Expression.StepString siaOrganizationID = new Expression.StepString(aOrganizationID);
         public static readonly Expression.StepString siaName = new Expression.StepString(aName);
         public static readonly Expression.StepString siaCode = new Expression.StepString(aCode);
 
         public ORGANIZATION() : base(_Entity) { }
         /// <summary>
-        /// Derived entities call this with their own _Entity, and that value is what DataName is
-        /// later compared against in DefineCommands.
+        /// Derived entities call this with their own _Entity. That value becomes DataName, which
+        /// the default OffersAddCommand checks and which DefineCommands hands to the create process.
         /// </summary>
         protected ORGANIZATION(string DataName) : base(DataName) { }
         protected ORGANIZATION(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
@@ -64,6 +70,27 @@
         public StringField Name { get { return (StringField)Fields[aName]; } }
 
         public StringField Code { get { return (StringField)Fields[aCode]; } }
+
+        // Команда добавления
+
+        /// <summary>
+        /// Tells whether DefineCommands adds the add command in the given context. By default the
+        /// context is ignored and only OTHER_ORGANIZATION offers the command.
+        /// </summary>
+        protected virtual bool OffersAddCommand(string context)
+        {
+            return DataName == OTHER_ORGANIZATION._Entity;
+        }
+
+        /// <summary>
+        /// Caption of the add command. It has no effect unless OffersAddCommand returns true.
+        /// </summary>
+        protected virtual string AddCommandTitle { get { return DefaultAddCommandTitle; } }
+
+        /// <summary>
+        /// Value passed as isEditForm to the list-create process of the add command.
+        /// </summary>
+        protected virtual bool AddCommandIsEditForm { get { return false; } }
 
         /// <summary>
         /// Chooses BaseObject.GetInstance when no apartment is given and the apartment's
@@ -97,15 +124,16 @@
         }
 
         /// <summary>
-        /// The base implementation is not called. For an ORGANIZATION or an SMO, DataName differs
-        /// from OTHER_ORGANIZATION._Entity and nothing is added. For an OTHER_ORGANIZATION, the
-        /// list-create process for that entity is added to all collections with isEditForm false.
+        /// The base implementation is not called. When OffersAddCommand refuses the context,
+        /// nothing is added. Otherwise the list-create process for this object's own entity is
+        /// added to all collections, with the caption and isEditForm value the kind has chosen.
+        /// Derived kinds should override those members rather than rebuild the command here.
         /// </summary>
         public override void DefineCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
         {
-            if (DataName == OTHER_ORGANIZATION._Entity)
+            if (OffersAddCommand(context))
             {
-                collection.AddToAll(ProcessCommand.CreateForEntity("Добавить организацию", PriteTra.Processes.UI.ListCreateProcess.Create(DataName, isEditForm: false, context: context)), "VCLib.Client", "VCLib.Client.DbControls.Icons.Add.ico");
+                collection.AddToAll(ProcessCommand.CreateForEntity(AddCommandTitle, PriteTra.Processes.UI.ListCreateProcess.Create(DataName, isEditForm: AddCommandIsEditForm, context: context)), "VCLib.Client", "VCLib.Client.DbControls.Icons.Add.ico");
             }
         }
     }
